The testing group, material group, material subgroup and corrosion allowance on this control do not reach the host's view model when they change inside the control. All four are registered as plain dependency properties, so a host binding written without an explicit mode is one-way. A choice the user makes in the control changes the control's own value, and the view model never hears of it. After that, later view model updates no longer reach the control either. A plain host binding should carry these four values both ways, because they are input values for the pressure calculation.

The control registers Group, MaterialGroup, MaterialSubGroup and Factorc with plain PropertyMetadata and defaults of 1, "1.1", 1 and 0.0. The captions this control shows are "Testing groups 1-3", "Testing group 4", "Material group 1.1", "Material group 8.1" and "Corrosion allowance c = ". So the inner layout is probably where the user picks a group and enters c. The constructor sets LayoutRoot.DataContext to the control itself. Inner controls therefore bind to these properties on the control, and the host binds the same properties from outside against its own view model.

With PropertyMetadata, WPF treats an outer binding such as Group="{Binding TestingGroup}" as OneWay unless the host writes Mode=TwoWay. Suppose an inner control pushes a new value into Group through the CLR setter, which calls SetValue. That local value replaces the host's one-way binding. Two things go wrong. The view model keeps its old value, and the host binding is gone, so later view model changes no longer show in the control.

Here is a concrete case. The host view model holds 2 and binds it to Group. The user switches the control to testing group 4. Today Group becomes 4 on the control, the view model still says 2, and the calculation runs with 2. If the view model later loads a project with group 3, the control still shows 4. The same happens with Factorc: typing 1.0 leaves the view model at whatever it had, for example 0.0.

One fix would be to tell every host to write Mode=TwoWay. That is the kind of rule callers forget. The property belongs to the control, so the control should declare its intent. WPF has a direct way to do this: FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. Both types live in System.Windows, which the file already imports, so no new using is needed. The defaults stay 1, "1.1", 1 and 0.0, passed as the first argument of the new metadata. Every value read through the CLR wrappers stays the same type.

I considered the other option the code suggests. The class implements INotifyPropertyChanged and has an OnPropertyChanged helper, so the control could raise PropertyChanged and let the host listen. That would not help bindings. A dependency property already notifies through the property system, as the doc comment on OnPropertyChanged says. The real failure is that the binding direction is one-way and a local value overwrites the binding. Only the metadata fixes that.

I apply the option to exactly the four input values. Label, Label1 to Label4, LabelC and Label81 are captions that setupStrings writes from GlobalAppData.Lang. A two-way default there would push caption text back into a host source, which nobody wants. ReadOnly, showImage and TextImageSource are settings the host sends in, not values the control produces, so they also stay one-way.

There is one edge case to watch. A two-way binding to a source property without a setter throws an InvalidOperationException when the binding is built. PT_Project.TestingGroup has both get and set, so a binding to it works. The TestingGroup on Equipment in CalcPT may be computed and get-only. If a host binds Group to it, that binding has to say Mode=OneWay after this change, and that still has to be checked where the control is placed. I note this in the doc comment above the registrations so the requirement sits next to the cause. Bindings that already state Mode=TwoWay or Mode=OneWay are unaffected, because an explicit mode overrides the default.

The header comment says the host supplies "Group, MaterialGroup and Factorc through bindings". It leaves out MaterialSubGroup and says nothing about direction, so I rewrite it to name all four and say the bindings are two-way by default. I extend the constructor comment about LayoutRoot to explain why this works. The control's own DataContext is still inherited from the host, so the outer binding resolves against the view model. A value written by an inner control then travels through the control's property into that binding. The OnPropertyChanged comment remains true and stays.

A test should create the control inside a host whose DataContext is a simple view model with a settable int and double. It should bind Group and Factorc without a Mode, then set control.Group = 4 and control.Factorc = 1.0. Afterwards the view model should hold 4 and 1.0, and BindingOperations.GetBindingExpression for GroupProperty should still return an expression, not null. A second case should change the view model to 3 after that and check that control.Group follows. A third case should confirm that Label still reads "Testing group" or "Prüfgruppe" depending on GlobalAppData.Lang, so the caption path is untouched.

The constructor still sets showImage to false after registering the language handler. setupStrings still falls through to German for any value other than "en". Neither depends on this change.

@@ -4,7 +4,9 @@
  * properties. The constructor binds the inner layout to the control itself and fills the captions
  * once. It then refills them whenever a LanguageMessage arrives on the default messenger, so the
  * captions follow a language switch without the control being recreated. The host supplies Group,
- * MaterialGroup and Factorc through bindings; no code in the class reads them.
+ * MaterialGroup, MaterialSubGroup and Factorc through bindings that are two-way by default, so a
+ * value chosen inside the control flows back to the host's view model without the host having to
+ * write Mode=TwoWay; no code in the class reads them.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using welneNia.Const;
@@ -50,26 +52,36 @@
 
     /// <summary>
     /// The defaults are group 1, material group "1.1", subgroup 1 and c = 0.0 until the host
-    /// supplies values.
+    /// supplies values. These four values are edited inside the control, so their bindings are
+    /// two-way by default: a host binding written without a Mode keeps receiving the user's choice
+    /// instead of being replaced by a local value. A host that binds one of them to a source
+    /// property without a setter has to state Mode=OneWay.
     /// </summary>
     public static readonly DependencyProperty GroupProperty =
-        DependencyProperty.Register("Group", typeof(int), typeof(TestingGroup), new PropertyMetadata(1));
+        DependencyProperty.Register("Group", typeof(int), typeof(TestingGroup),
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     public static readonly DependencyProperty MaterialGroupProperty =
-        DependencyProperty.Register("MaterialGroup", typeof(string), typeof(TestingGroup), new PropertyMetadata("1.1"));
+        DependencyProperty.Register("MaterialGroup", typeof(string), typeof(TestingGroup),
+            new FrameworkPropertyMetadata("1.1", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     public static readonly DependencyProperty MaterialSubGroupProperty =
-        DependencyProperty.Register("MaterialSubGroup", typeof(int), typeof(TestingGroup), new PropertyMetadata(1));
+        DependencyProperty.Register("MaterialSubGroup", typeof(int), typeof(TestingGroup),
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     public static readonly DependencyProperty FactorcProperty =
-        DependencyProperty.Register("Factorc", typeof(double), typeof(TestingGroup), new PropertyMetadata(0.0));
+        DependencyProperty.Register("Factorc", typeof(double), typeof(TestingGroup),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     public TestingGroup()
     {
         InitializeComponent();
         // Only LayoutRoot gets the control as its context, so the control's own DataContext is
         // still inherited from the host. Outer bindings to its properties therefore still resolve
-        // against the host's view model.
+        // against the host's view model. When an inner control changes Group, MaterialGroup,
+        // MaterialSubGroup or Factorc, the value passes through the control's own property, and
+        // the two-way default of those properties carries it on to that view model instead of
+        // overwriting the host's binding with a local value.
         LayoutRoot.DataContext = this;
         // The captions are filled before registering, so they are correct even if no language
         // message is ever sent.
